The memory report shown in the label includes the reporter's own work in the figures it displays. The Mono and Unity totals are read only after the object scan and the sorting, so memory allocated for the current report counts as game memory. Building the text also leaves a good deal of garbage that can inflate the next reading. In a tool for spotting leaks, this is misleading. The totals should describe memory as it stands before each report begins, and reporting should produce much less garbage. The report's wording, line order, units and per-type values must stay the same.

The label is meant to help someone decide whether memory is leaking, so its heap totals ought to describe the game and not the reporter. At present they partly describe the reporter. When timeleft runs out, Update first collects every object into an array, tallies them by type name in a dictionary, and sorts the result. Only then does it call Profiler.GetMonoHeapSize, Profiler.GetMonoUsedSize, GC.GetTotalMemory(false) and Profiler.usedHeapSize. Whatever the scan has just allocated is already in the managed heap by that point, and unless a collection happens in between, it is counted.

The largest avoidable part of that is probably the key. For every object the loop evaluates GetType().ToString(), and a runtime is free to build a fresh string each time; Mono of this vintage probably does. The number of those strings follows the number of objects, not the number of distinct types. That is an awkward property here: the more objects the scene holds, the more the monitor exaggerates the managed heap, and the error moves in the same direction as the leak someone is looking for.

A second source is the text itself. It is assembled by repeated string.Concat, and each pass through the final loop copies everything written so far into a new string, along with an object array and a boxed int. This happens after the totals are read, so it does not touch the current report, but it stays on the heap until a collection and can therefore show up in the next one. With updateInterval at its default of 1 second, that adds a regular upward drift between collections that has nothing to do with the game.

Take a scene with 10,000 objects of type UnityEngine.GameObject. The name has 22 characters, so if each call yields a new string, the characters alone take 440,000 bytes, about 429K, before any object headers. Under the present order, that amount can be sitting inside "Allocated Mono Used" and "Mono Memory" when they are printed. With the totals taken first, none of it is in that report, and with one stored name per type the same scan creates at most one such string for GameObject over the component's lifetime.

For the text, suppose there are 100 types and each line is 30 characters. The present loop produces strings of 30, 60, 90 characters and so on, up to 3,000, on top of the heading. Together that is 151,500 characters, or roughly 296K of UTF-16 data, to display a 3,000 character list. Appending to a StringBuilder writes those 3,000 characters once, apart from any buffer growth, and then creates the final string for the label.

So the main correction is order: read the four totals right after the interval check, before the array is fetched, and hold them in locals until the text is written. I declare them as long, which accepts the existing divisions by 1024u and 1024L and prints the same digits. The Unity total moves with the other three, since it makes sense for all four to refer to the same moment and the scan might affect native memory too.

Reading early is not sufficient alone, because garbage from one report can still be there when the next begins. Forcing a collection before reading would hide that, but it would also clear the game's own garbage, change the numbers people watch and cause a hitch at every interval. I prefer to allocate less. The object array is unavoidable with these Unity calls, and the dictionary and list scale with the number of types, so I leave those local. The type names and the text are where a small amount of retained storage pays off.

For the names I keep a map from Type to its string, but still tally under the string. Using Type directly as the tally key would be shorter, yet two types with the same full name from different assemblies share one line today and would split into two. Keeping the string key preserves that. The map holds only types and names, never the scanned objects, so it cannot keep anything alive that the tool is supposed to expose, and its size is bounded by the number of distinct types encountered.

The builder lives on the component and is reset by setting its Length to 0 before each report, so nothing from the previous text can carry over. The number formatting is unaffected, because Append on an int or long gives the same text as converting the value during concatenation. The choice between "B\n" and "\n" still depends on isCount for each line, and toggling it between reports keeps working.

A test should pin the format: the four headings in order with their "K" endings, then one line per type with the right suffix for both isCount settings. It should also let two reports run and check that the second contains each heading once, which guards the builder reset. Exact heap values are not worth asserting, since collections make them unstable. A manual comparison in a scene with many objects is the better check that the Mono figures no longer rise with the scan.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class NGUIExtraDetectLeaksLabel : MonoBehaviour
@@ -19,6 +20,12 @@
 
 	public UILabel labText;
 
+	// Kept between reports, so that the reporter itself leaves little garbage in the Mono heap
+	// it measures. Only types and their names are held here, never the scanned objects.
+	private readonly Dictionary<Type, string> typeNames = new Dictionary<Type, string>();
+
+	private readonly StringBuilder report = new StringBuilder();
+
 	private void Update()
 	{
 		if (this.labText != null)
@@ -26,13 +33,25 @@
 			this.timeleft -= Time.deltaTime;
 			if ((double)this.timeleft <= 0.0)
 			{
+				// Read the heap totals before the scan, so that what this report allocates does not
+				// count towards the figures it shows.
+				long monoHeapSize = Profiler.GetMonoHeapSize() / 1024u;
+				long monoUsedSize = Profiler.GetMonoUsedSize() / 1024u;
+				long monoMemory = GC.GetTotalMemory(false) / 1024L;
+				long unityMemory = Profiler.usedHeapSize / 1024u;
 				// isAllType uses Resources.FindObjectsOfTypeAll, which also returns assets and
 				// hidden objects; otherwise only loaded active objects are scanned.
 				UnityEngine.Object[] array = (!this.isAllType) ? UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Object)) : Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
 				Dictionary<string, int> dictionary = new Dictionary<string, int>();
 				foreach (UnityEngine.Object @object in array)
 				{
-					string key = @object.GetType().ToString();
+					Type type = @object.GetType();
+					string key;
+					if (!this.typeNames.TryGetValue(type, out key))
+					{
+						key = type.ToString();
+						this.typeNames.Add(type, key);
+					}
 					if (dictionary.ContainsKey(key))
 					{
 						if (this.isCount)
@@ -57,35 +76,17 @@
 				// Comparing nextPair against firstPair sorts descending, so the heaviest types
 				// come first.
 				list.Sort((KeyValuePair<string, int> firstPair, KeyValuePair<string, int> nextPair) => nextPair.Value.CompareTo(firstPair.Value));
-				string text = string.Empty;
-				text += "Allocated Mono Heap: ";
-				text = string.Concat(new object[]
-				{
-					text,
-					Profiler.GetMonoHeapSize() / 1024u,
-					"K\n",
-					"Allocated Mono Used: ",
-					Profiler.GetMonoUsedSize() / 1024u,
-					"K\n",
-					"Mono Memory: ",
-					GC.GetTotalMemory(false) / 1024L,
-					"K\n",
-					"Unity Memory: ",
-					Profiler.usedHeapSize / 1024u,
-					"K\n"
-				});
+				this.report.Length = 0;
+				this.report.Append("Allocated Mono Heap: ").Append(monoHeapSize).Append("K\n");
+				this.report.Append("Allocated Mono Used: ").Append(monoUsedSize).Append("K\n");
+				this.report.Append("Mono Memory: ").Append(monoMemory).Append("K\n");
+				this.report.Append("Unity Memory: ").Append(unityMemory).Append("K\n");
 				foreach (KeyValuePair<string, int> current in list)
 				{
-					text = string.Concat(new object[]
-					{
-						text,
-						current.Key,
-						": ",
-						current.Value,
-						(!this.isCount) ? "B\n" : "\n"
-					});
+					this.report.Append(current.Key).Append(": ").Append(current.Value);
+					this.report.Append((!this.isCount) ? "B\n" : "\n");
 				}
-				this.labText.text = text;
+				this.labText.text = this.report.ToString();
 				// timeleft starts at zero, so the first report appears on the first Update.
 				this.timeleft = this.updateInterval;
 			}
